The gem scroll info panel breaks when a scroll's type has no entry in the serialized rarity colors. Initialization throws after the rarity label has already been changed, so the new label can sit on the previous scroll's panel color. A type with no rarity name also sends an empty key to localization.

The panel should open for any scroll type. A rarity label or colored background the type lacks should be hidden, not left stale, and the gap logged as an error. Types that have both a label and a color must look as they do now.

The rarity part of Init does two things in sequence. It writes the localized label for the scroll type into _gemScrollRarityText, then it sets _rarityPanel.color from the first entry of _colors whose GemScrollType matches. The second step uses First, which throws InvalidOperationException when nothing matches. The comment above it admits this and puts the burden on the serialized array, which is filled in by hand in the inspector. A forgotten entry there is an ordinary content mistake, and it should not be able to take down the whole info panel.

The order of the two steps makes the failure worse than a plain exception. By the time First throws, the label already belongs to the new scroll, while the panel still has whatever color it had before. If the same view is initialized for one scroll after another, which is probably how the dialog uses it, the player can see one rarity's name on another rarity's background. The exception also escapes Init, so whatever the caller meant to do afterwards is skipped.

The label has a quieter version of the same gap. For a type outside the five scroll types, GetGemScrollRarityText falls to its default case and returns string.Empty, and Init hands that straight to Localization.Get. What comes back for an empty key is up to the localization code, and I would still have to check it, but no answer can be a meaningful rarity name. Both gaps come from one assumption, that every type has complete rarity data, so I want to treat them together in one private method that Init calls with the scroll's type.

Swapping First for FirstOrDefault looks like the smallest cure, but it is wrong here. GemScrollTypeColor is a struct, so a miss would give a default value whose Color is all zeros, including alpha. The panel would turn transparent by accident, and nobody would learn that an entry is absent. Keeping the old color on a miss is no better, because that is exactly the mismatch I want to remove. Asking with Any first, and calling First only when the answer is yes, keeps the miss explicit. It also keeps today's choice of the first matching entry if the array contains duplicates. Two passes over a small inspector array cost nothing that matters.

To hide a part I switch the enabled flag of the Text and the Image, not the active state of their game objects. The label may well be a child of the panel in the prefab, and deactivating the panel object would then take a perfectly valid label down with it. Disabling only the Image leaves the label drawn. Both flags are assigned on every call, in both directions, so a view that hid its panel for one scroll shows it again for the next one that has a color.

Take GEM_SCROLL_LEGENDARY with no matching entry in _colors. Under the present lines the label becomes the text for LID.GemScrollInfoDialog.LegendaryGemScroll, and then First throws. Under the new lines the label is set and enabled, the Image is disabled, one error naming the type is logged, and Init returns normally. With an entry present, the same type gets the same label and the same color as now, with both components enabled. For a type that reaches the default case and has no color either, both components end up disabled and a single error covers the two gaps.

GetGemScrollRarityText is public and static, so I leave its results alone, including the empty string for unknown types; other code may depend on it. Only the comment in its default case has to change, since the empty key no longer reaches Localization.Get from here. The descriptions of the class and of the serialized pairing should also say that a missing value hides that part of the panel.

A test should initialize one view three times: with a type that has a color, with one whose entry is missing, then with the first again. It should check that the middle call does not throw and disables the Image while the label stays enabled with its own text, and that the last call brings the Image back with the right color. A further case with a type outside the five should find the label disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills the info panel for a gem scroll. It shows a scroll slot view without a counter, a
  * localized header, the chance bonus as a percentage, and a rarity label and panel color chosen by
- * scroll type. The stored scroll data also drives share-to-chat visibility and the shared payload.
+ * scroll type; a label or color that the type lacks is hidden. The stored scroll data also drives
+ * share-to-chat visibility and the shared payload.
  */
 namespace Sh.UnityUI.Dialogs.Gemstones.ItemInfo
 {
@@ -69,10 +70,7 @@
 			int chanceValue = MathUtils.RoundToInt(_scrollData.GemScroll.Chance.Chance * 100f);
 			_chanceText.text = string.Format("+{0}%", StringUtils.FormatInt(chanceValue));
 
-			_gemScrollRarityText.text = Localization.Get(GetGemScrollRarityText(_scrollData.GemScroll.Type));
-			// First throws if _colors has no entry for this type, so the serialized array must
-			// cover every scroll type this view shows.
-			_rarityPanel.color = _colors.First(c => c.GemScrollType == _scrollData.GemScroll.Type).Color;
+			InitRarity(_scrollData.GemScroll.Type);
 		}
 
 		public override bool IsShareToChatButtonVisible()
@@ -84,6 +82,35 @@
 		{
 			var shareToChatDialog = Main.Instance.GuiManager.ShowDialog<ShareToChatDialog>();
 			shareToChatDialog.Init(new ShareResourceController(_scrollData.GemScroll.Type, _scrollData.Count(), buttonsType, _scrollData.GemScroll.GetRarity()));
+		}
+
+		/// <summary>
+		/// Shows the rarity label and panel color of the scroll type. A part that the type has no
+		/// value for is hidden, so the view never keeps the one of the previous scroll.
+		/// </summary>
+		private void InitRarity(ResourceType type)
+		{
+			string rarityKey = GetGemScrollRarityText(type);
+			bool hasLabel = !string.IsNullOrEmpty(rarityKey);
+			_gemScrollRarityText.enabled = hasLabel;
+			if (hasLabel)
+			{
+				_gemScrollRarityText.text = Localization.Get(rarityKey);
+			}
+
+			// Only the Image is switched off, not its game object, so that a label placed under
+			// the panel stays visible.
+			bool hasColor = _colors.Any(c => c.GemScrollType == type);
+			_rarityPanel.enabled = hasColor;
+			if (hasColor)
+			{
+				_rarityPanel.color = _colors.First(c => c.GemScrollType == type).Color;
+			}
+
+			if (!hasLabel || !hasColor)
+			{
+				Logger.Error(string.Format("GemScrollInfoView.init no rarity label or color for {0}", type));
+			}
 		}
 
 		public static string GetGemScrollRarityText(ResourceType type)
@@ -105,8 +132,8 @@
 				case ResourceType.GEM_SCROLL_LEGENDARY:
 					return "LID.GemScrollInfoDialog.LegendaryGemScroll";
 
-				// Types outside the five scroll types yield an empty key, which is then passed to
-				// Localization.Get.
+				// Types outside the five scroll types have no rarity label and yield an empty key.
+				// Init hides the label for them.
 				default:
 					return string.Empty;
 			}
@@ -114,6 +141,7 @@
 
 		/// <summary>
 		/// Serialized pairing of a scroll type with its rarity panel color, set in the inspector.
+		/// A scroll type without an entry is shown without the colored panel.
 		/// </summary>
 		[Serializable]
 		public struct GemScrollTypeColor
